The publish prompt remembers only the work item number and comment from the last accepted dialog. Anyone publishing repeatedly must retype the title in gated prompts and pick the same project again whenever one is required. Carry both over for the session, but only into prompts that need them. Never replace a title or project already filled in, and select nothing if the project is no longer offered. Accepting a prompt that doesn't ask for a title or project must not lose the remembered ones. OK should also follow changes to the gated and project-required settings. Dev groups are still picked each time.

The prompt already has a notion of session memory. Two static fields, _lastWorkItemNumber and _lastComment, are copied into the view model in OnInitialize and written back in TryClose when the dialog result is true. That is the whole memory. A title and a selected project are just as much a part of what the user enters, yet accepting the dialog drops both of them.

The cost shows up in repeated publishing. The header describes a prompt that enables OK only when the inputs required by the current mode are present, so a gated prompt or one that requires a project can come up with its comment filled and still be held back. The user then retypes a title that belongs with the restored comment, or searches the list for the project chosen a minute ago. The prompt is fetched through IoC.Get from both the project screen and the repository explorer, and the part is a new instance per import, so instance state can't help.

Take an accepted prompt that is gated and requires a project, with number 4312, comment "Fix paging", title "Paging fix" and project "Reports". Today TryClose stores 4312 and "Fix paging" and nothing else. The next prompt of the same kind gets those two back, while nothing in OnInitialize touches the title or the selection. With the new behavior the next prompt also gets "Paging fix", and "Reports" is selected as soon as the project list has been loaded.

The simplest extension would be two more static fields beside the existing pair. I prefer a small private class, AcceptedInputs, held in one static readonly instance, because writing is no longer unconditional. Which values may be overwritten depends on the mode of the prompt being accepted, and a single Remember method keeps that rule next to the data. TryClose then shrinks to one call, still only on a true result.

The write rule matters because both callers share the memory. Suppose a gated prompt is accepted with title "Paging fix", and then a plain prompt is accepted with comment "Typo". If Remember copied everything, the plain prompt's title, probably empty, would wipe "Paging fix". So the title is stored only when the prompt is gated and the title is non-empty, and the project only when it is required and selected. Number and comment are stored every time, as they are now.

The read rule mirrors this. RestoreTitle acts only on a gated prompt, and RestoreProject only on one that requires a project. Restoring the project everywhere would be risky: a caller may well read the selection even when it is optional, and a publish could then be attached to a project that nobody chose in that dialog. Leaving an optional project blank costs a click at most, whereas filling it silently could send something to the wrong place.

Neither restore may override a deliberate value. RestoreTitle checks that Title is null or empty first, and RestoreProject returns when SelectedProject is already set. A caller that presets either one before the restore runs keeps what it set, and a caller that assigns afterwards simply wins by being last. Comment keeps its present behavior, where OnInitialize assigns it unconditionally; changing that isn't part of this need.

The project can't be restored alongside the comment, because the list arrives later. OnInitialize starts the fetch through ShowProgress, and Projects stays unset until the awaited call completes. The restore therefore has to follow the assignment of Projects inside that callback. Setting the list first and the selection second is also the order a bound selector needs, since an item can't be selected in a list that hasn't arrived.

What gets remembered is the project's name and not the object. Each prompt fetches its own list, so an instance kept from an earlier dialog would probably not be one of the new items, and the view might show no selection although the view model has one. Looking the name up in the fresh list avoids that. It also handles a project that has since disappeared: FirstOrDefault yields null, nothing is selected, and the user chooses as they do today. If two projects share a name, the first in list order is taken.

There is a subtlety in how Projects is built. Concat over OrderByDescending is a deferred sequence, so it is evaluated again each time someone enumerates it. The lookup would be one enumeration and the view's another, and if the service returns a lazy sequence, those could produce different objects. Calling ToList fixes the items once, so the restored project is the very item the view displays. The order and the leading empty entry stay as they are.

That empty entry needs care of its own. It is a default-constructed GetProject, whose ProjectName is probably null. Before any project has been accepted, the remembered name is null too, and a bare comparison would match the empty entry. RestoreProject returns early when no name is remembered, so a first prompt keeps no selection. Remember can't store a null name through a missing selection either, because it checks SelectedProject first.

The two mode flags now decide what is restored, so the moment they are set matters. Callers probably set them between getting the view model and showing it, but relying on that would make the feature break quietly if one did so later. I trigger the title restore from the IsGated setter, which works before or after initialization. IsProjectRequired becomes a property with a backing field that calls RestoreProject; before the list exists that call does nothing, and the fetch callback finishes the job.

Those setters also have a gap today. IsGated announces only itself, and IsProjectRequired, as an auto-property, announces nothing, although OK depends on the inputs the mode requires. If either changes while the dialog is open, the button can show a stale state. Raising IsOKEnabled from both setters closes that. Dev groups I leave out: they are supplied separately, and I know of no stable name to match them by, so guessing at one would be worse than asking again.

Tests should accept a gated prompt with "Paging fix" and see the title return in the next gated prompt but not in a plain one. Accepting a plain prompt in between must leave it intact, and cancelling must store nothing. For projects, a test should cover "Reports" present, "Reports" gone from the list, a preset selection that survives, and the requirement switched on after the list has loaded. Because the memory is static, each test has to accept known values first and not assume a clean start.

@@ -3,9 +3,10 @@
  * group or project, enabling OK only when the inputs required by the current mode are present. The
  * view model is exported as a new instance per import. On initialize it restores the last accepted
  * work item number and comment, then loads the project list in the background under the shell's
- * progress display. The view picks which field gets first focus from the view model's IsGated
- * flag. Accepting the dialog saves the work item number and comment in static fields, so the next
- * publish prompt starts with them.
+ * progress display. A gated prompt also gets back the last accepted title, and a prompt that
+ * requires a project gets back the last accepted project once the list has arrived. The view picks
+ * which field gets first focus from the view model's IsGated flag. Accepting the dialog saves
+ * these inputs in a static object, so the next publish prompt starts with them.
  */
 using Caliburn.Micro;
 using alnevan.resourcebuilder.kBuilder.Services;
@@ -73,13 +74,41 @@
         private AppRepository.Client.Model.GetProject _selectedProject;
         private int _workItemNumber;
         private bool _isWorkItemNumberVisible;
-
-        /// <summary>
-        /// Static, so they are shared by every instance of this prompt and carry over between
-        /// dialogs; they are written only when the dialog is accepted in TryClose.
-        /// </summary>
-        private static int _lastWorkItemNumber = 0;
-        private static string _lastComment = string.Empty;
+        private bool _isProjectRequired;
+
+        /// <summary>
+        /// Static, so it is shared by every instance of this prompt and carries over between
+        /// dialogs; it is written only when the dialog is accepted in TryClose.
+        /// </summary>
+        private static readonly AcceptedInputs _lastAccepted = new AcceptedInputs();
+
+        /// <summary>
+        /// The inputs of the last accepted prompts. Not every prompt asks for a title or a project,
+        /// so those two keep their earlier values when the accepted prompt had no use for them.
+        /// </summary>
+        private sealed class AcceptedInputs
+        {
+            public int WorkItemNumber { get; private set; }
+            public string Comment { get; private set; } = string.Empty;
+            public string Title { get; private set; } = string.Empty;
+            public string ProjectName { get; private set; }
+
+            public void Remember(PublishPromptViewModel prompt)
+            {
+                WorkItemNumber = prompt.WorkItemNumber.Value;
+                Comment = prompt.Comment;
+
+                if (prompt.IsGated && !string.IsNullOrEmpty(prompt.Title))
+                {
+                    Title = prompt.Title;
+                }
+
+                if (prompt.IsProjectRequired && prompt.SelectedProject != null)
+                {
+                    ProjectName = prompt.SelectedProject.ProjectName;
+                }
+            }
+        }
 
         public PublishPromptViewModel()
         {
@@ -87,19 +116,46 @@
 
         protected override void OnInitialize()
         {
-            WorkItemNumber = _lastWorkItemNumber;
-            Comment = _lastComment;
+            WorkItemNumber = _lastAccepted.WorkItemNumber;
+            Comment = _lastAccepted.Comment;
             IsInputVisible = false;
 
             // Projects stay unset until the fetch completes; the result is sorted by ProjectName
             // descending and prefixed with a default-constructed GetProject as an empty choice.
+            // It is a list, so that the restored project is the same object the view shows.
             IoC.Get<ShellViewModel>().ShowProgress("Publish", "Fetching Projects...", async () =>
             {
                 var projects = await IoC.Get<ApplicationService>().GetProjectsAsync();
-                Projects = new[] { new AppRepository.Client.Model.GetProject() }.Concat(projects.OrderByDescending(r => r.ProjectName));
+                Projects = new[] { new AppRepository.Client.Model.GetProject() }.Concat(projects.OrderByDescending(r => r.ProjectName)).ToList();
+                RestoreProject();
             });
 
             base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Brings back the last accepted title in a gated prompt, unless there already is one.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            if (IsGated && string.IsNullOrEmpty(Title))
+            {
+                Title = _lastAccepted.Title;
+            }
+        }
+
+        /// <summary>
+        /// Selects the last accepted project when one is required and none is selected. It is
+        /// looked up by name in the current list; a project that is gone leaves no selection.
+        /// </summary>
+        private void RestoreProject()
+        {
+            if (!IsProjectRequired || SelectedProject != null || Projects == null || _lastAccepted.ProjectName == null)
+            {
+                return;
+            }
+
+            SelectedProject = Projects.FirstOrDefault(p => p.ProjectName == _lastAccepted.ProjectName);
         }
 
         [Import]
@@ -127,6 +183,8 @@
                 {
                     _isGated = value;
                     NotifyOfPropertyChange(() => IsGated);
+                    RestoreTitle();
+                    NotifyOfPropertyChange(() => IsOKEnabled);
                 }
             }
         }
@@ -276,7 +334,21 @@
                 }
             }
         }
-        public bool IsProjectRequired { get; set; }
+
+        public bool IsProjectRequired
+        {
+            get => _isProjectRequired;
+            set
+            {
+                if (_isProjectRequired != value)
+                {
+                    _isProjectRequired = value;
+                    NotifyOfPropertyChange(() => IsProjectRequired);
+                    RestoreProject();
+                    NotifyOfPropertyChange(() => IsOKEnabled);
+                }
+            }
+        }
 
         public bool IsFetchTitleEnabled
         {
@@ -309,8 +381,7 @@
         {
             if (dialogResult == true)
             {
-                _lastWorkItemNumber = WorkItemNumber.Value;
-                _lastComment = Comment;
+                _lastAccepted.Remember(this);
             }
 
             base.TryClose(dialogResult);
